A hook spawn point remembers only one drag value, that of the movable hung most recently. When several movables hang from it, taking down an earlier one gives it another movable's drag. Unregistering a movable that never got hooked overwrites its drag too, with zero if nothing has hung there yet, and strips any hinge it has of its own. Each movable should leave with the drag it arrived with and lose only the hinge the hook gave it. One that never hung should keep its physics untouched. Movables arriving already tagged as hooked should come off as they do today.

The root of this is that dragBackup is one float on the spawn point, while the thing it describes belongs to a movable. Registration writes the movable's drag into it just before raising that drag to movableDrag, and the comment there already admits that the field holds the value of the most recently hooked movable. UnregisterMovable then writes the field back to whatever movable it is handed, without asking whether that is the one the value came from.

With exactly one hooked movable at a time this works. The method takes the movable as an argument, though, and registration hooks any movable that has a hook point and carries no HookJoint, whatever else already hangs here. Whether the base class limits a spawn point to one occupant still has to be checked, but nothing in the hooking condition enforces such a limit, so this class should not depend on it.

Take two movables, the first with a drag of 0.5 and the second with 2. Hooking the first puts 0.5 in dragBackup, and hooking the second replaces it with 2. If the first is unregistered now, it receives 2, and the 0.5 is lost for good. It then falls and swings more sluggishly than it did before it was hung. With a value kept per movable, the first gets 0.5 and the second gets 2, in whichever order they come down.

The second case needs no crowd. A movable without a hook point fails the registration condition, so nothing is added to it and its drag is never saved. Unregistering it still runs the whole teardown. On a spawn point where nothing has been hooked yet, dragBackup has its default of 0, so a movable with a drag of 1.5 leaves with 0. Under the new lines there is neither a note about it nor a HookJoint on it, so it keeps 1.5 and its centre of mass is not reset either.

The teardown also looks its parts up by type. GetComponent for HingeJoint returns a hinge on the object, not necessarily the one that registration created. A movable that brings its own hinge, for a lid or a handle, could lose that one and stay attached to the hook. If I am noting things per movable anyway, the right moment to remember the joint and the HookJoint is when they are created, and those references are then what gets destroyed.

So I keep a list of small private records, each with the movable, its rigidbody, its earlier drag, the hinge and the HookJoint. The obvious alternative is to put the drag on the HookJoint component, which already travels with the movable. That would change a class in another file for the sake of bookkeeping that only this spawn point reads, and it would still leave the question of which hinge is ours. A record here covers both and leaves the component alone.

A dictionary keyed by movable would do the lookup as well, but I also want to throw out stale entries, and a list does that in a single RemoveAll. The number of things hanging from one hook is small, so a linear search costs nothing that matters. The record is a class rather than a struct, so that Find returns null when there is no match and the code can test for that plainly.

Stale entries come from two directions. A movable may be destroyed while it hangs, without being unregistered, and its rigidbody then compares equal to null in Unity. Or a movable may have lost its HookJoint some other way and be hooked here again, in which case an older record would be found first and would point at a dead hinge. Before noting a new hanging I therefore drop records with a missing body and any record for the same movable. The drag captured at that moment is the same one the present code would capture.

There is one case where I deliberately keep the old field. A movable can arrive with a HookJoint already on it, most plausibly because it was instantiated from one that was hanging. Registration skips it, so it has no record, yet unregistering it today removes its hinge and its HookJoint and gives it dragBackup. That is probably the right drag for a copy of the last hooked movable, and leaving the raised drag on it would be a regression. For a movable that has the HookJoint but no record, I keep precisely that treatment.

That fallback has a limit I accept. Destroy takes effect at the end of the frame, so a second unregister of the same movable within one frame still finds the HookJoint and falls back to dragBackup. That is no worse than what happens now, where every call uses that field, and closing it would mean altering the HookJoint while it may still react to a break. For the same reason the registration condition stays as it is.

The restoration itself does not change in substance. Drag goes back first, then ResetCenterOfMass clears whatever the hinge left behind, then a custom centre of mass is applied over it if the movable has one. I move those steps into a helper that receives the hinge, the HookJoint and the drag, so the recorded case and the fallback share one sequence and cannot drift apart. The public overrides keep their signatures. HookJoint calls UnregisterMovable on its spawn point without arguments, which probably ends up in this override, so a broken joint should go through the same path. Fork and InfiniteProduct only test whether a spawn point is of this type, and that stays true.

Removing a record before tearing the hook down matters slightly: once the movable is off, nothing here should claim that it still hangs. Passing an already destroyed hinge to Destroy is harmless, which covers the case where Unity has removed the joint itself after a break.

A test should hook two movables with drags of 0.5 and 2, unregister them in both orders, and expect each to end with its own value. It should unregister a movable without a hook point and expect its drag and centre of mass to be unchanged. A movable with a hinge of its own should still have that hinge a frame after it comes off, with the hook's hinge gone. Finally, a copy of a hanging movable, registered and unregistered, should lose both the hinge and the HookJoint and get the drag of the last one hooked, which pins down the fallback.

@@ -2,9 +2,11 @@
  * Spawn point that hangs movables from a hinge. When a registered movable has a hook point and no
  * HookJoint yet, it raises the movable's drag and adds a HingeJoint to this object's rigidbody. It
  * also tags the movable with a HookJoint, so a joint break calls UnregisterMovable. Unregistering
- * removes both components and restores drag and centre of mass.
+ * removes both components and restores drag and centre of mass. The drag and the added components are
+ * noted per movable, so several can hang here at once, and a movable that never hung is left alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using LanleTix;
@@ -32,13 +34,29 @@
     private bool once;
     private float dragBackup;
 
+    // What a movable was like before it was hung, and what was added to hang it.
+    private class HangingMovable
+    {
+        public IMovable movable;
+        public Rigidbody body;
+        public float drag;
+        public HingeJoint joint;
+        public HookJoint marker;
+    }
+
+    private readonly List<HangingMovable> hangingMovables = new List<HangingMovable>();
+
     public override void RegisterMovable(IMovable toRegister, bool copy, bool pay, bool playSound = true, bool fromSave = false)
     {
         base.RegisterMovable(toRegister, copy, pay, playSound, fromSave);
 
         if (toRegister.PhysicsController.hookPoint != null && toRegister.gameObject.GetComponent<HookJoint>() == null)
         {
-            // A single field, so it holds the drag of the most recently hooked movable.
+            // Forget movables that were destroyed while hanging, and any older note about this one.
+            hangingMovables.RemoveAll(h => h.body == null || h.movable == toRegister);
+
+            // Holds the drag of the most recently hooked movable. Each movable's own value is noted
+            // below; this one only serves movables that arrive with a HookJoint already on them.
             dragBackup = toRegister.PhysicsController.MoveRigidbody.drag;
             // go vertical instead of flying towards horizon
             toRegister.PhysicsController.MoveRigidbody.drag = movableDrag;
@@ -57,7 +75,17 @@
             // waits one frame, then applies breakForce if the joint still exists.
             joint.breakForce = float.PositiveInfinity;
             StartCoroutine(SetProperBreakForce(joint));
-            toRegister.gameObject.AddComponent<HookJoint>().spawnPoint = this;
+            var marker = toRegister.gameObject.AddComponent<HookJoint>();
+            marker.spawnPoint = this;
+
+            hangingMovables.Add(new HangingMovable
+            {
+                movable = toRegister,
+                body = toRegister.PhysicsController.MoveRigidbody,
+                drag = dragBackup,
+                joint = joint,
+                marker = marker
+            });
 
             if (playSound)
                 PlaySound();
@@ -76,17 +104,7 @@
 
     public override IMovable UnregisterMovable(IMovable what, bool stayInHand = false)
     {
-        Destroy(what.gameObject.GetComponent<HingeJoint>());
-        Destroy(what.gameObject.GetComponent<HookJoint>());
-
-        what.PhysicsController.MoveRigidbody.drag = dragBackup;
-        // Resetting first clears any value left by the hinge, and a custom centre of mass is then
-        // reapplied over it.
-        what.PhysicsController.MoveRigidbody.ResetCenterOfMass();
-
-        if (what.PhysicsController.SetCustomCenterOfMass) {
-            what.PhysicsController.MoveRigidbody.centerOfMass = what.PhysicsController.CustomCenterOfMass;
-        }
+        UnhookMovable(what);
 
         if (!once)
         {
@@ -96,6 +114,42 @@
         PlaySound();
 
         return base.UnregisterMovable(what, stayInHand);
+    }
+
+    private void UnhookMovable(IMovable movable)
+    {
+        var hanging = hangingMovables.Find(h => h.movable == movable);
+
+        if (hanging != null)
+        {
+            hangingMovables.Remove(hanging);
+            RemoveHook(movable, hanging.joint, hanging.marker, hanging.drag);
+            return;
+        }
+
+        // A copy of a hanging movable brings the hook components along without being hooked here, so
+        // the last known drag is the best one to give it. Without a HookJoint it never hung.
+        var marker = movable.gameObject.GetComponent<HookJoint>();
+
+        if (marker != null)
+        {
+            RemoveHook(movable, movable.gameObject.GetComponent<HingeJoint>(), marker, dragBackup);
+        }
+    }
+
+    private void RemoveHook(IMovable movable, HingeJoint joint, HookJoint marker, float drag)
+    {
+        Destroy(joint);
+        Destroy(marker);
+
+        movable.PhysicsController.MoveRigidbody.drag = drag;
+        // Resetting first clears any value left by the hinge, and a custom centre of mass is then
+        // reapplied over it.
+        movable.PhysicsController.MoveRigidbody.ResetCenterOfMass();
+
+        if (movable.PhysicsController.SetCustomCenterOfMass) {
+            movable.PhysicsController.MoveRigidbody.centerOfMass = movable.PhysicsController.CustomCenterOfMass;
+        }
     }
 
     public override Vector3 MoveOffset(IMovable movable)
